Loading an adsorption record into the panel does not reliably replace what the panel holds. A null power or term count leaves the previous text on screen. If the new record has the same term count as the last one, the term list is not rebuilt, so its working terms still come from the earlier record, and a later save writes them into the new one. Loading a record with a count but no power pops up a validation error and throws the count away. Loading should show exactly the given record, silently, and leave validation to save time.

Today SetData stores the record, then writes the power and the term count into their text boxes through SetTextBox. It never touches the combo itself. The rebuild happens only as a side effect: writing the count raises txtTermNumber_TextChanged, which validates the whole panel and then calls ClearTermItems and SetTermComboItems. Loading therefore depends on a change event that may not fire, and that runs user-input validation on stored data.

The first weakness is in SetTextBox. When the value is null it returns without touching the box. On a fresh control that is harmless, but on a second SetData it leaves the previous record's power or count on screen. GetTextBox later reads those stale texts and writes them into the new record.

The second weakness is that WPF raises TextChanged only when the text actually changes. Suppose record A (power 1.5, terms 2) is loaded, and then record B (power 2, terms 2). The count text stays "2", no event fires, and the combo items and m_dtTempDriveTemps still hold the deep copies of A's terms. GetData then runs ReadCurrentTerm and ReadTermsData, which copy A's working terms into B.DrivingForceTerms. The power box does update to "2", so nothing on screen hints at the mix.

The third weakness is the validation inside that handler. Take a first load of a record with AdsorptionPower null and AdsorptionTerms 3. The count "3" passes ValidateTermNumber. ValidateData then finds HasData true and the power box empty, reports EnterAValForAdsorpPower and focuses the power box. The handler sets m_bTermTxtNotChange and reverts the count to Tag, which is still null on first load, so the box is emptied. The user sees an error they did not cause, the panel shows no terms, and a following GetData stores a null count.

My fix makes SetData do the rebuild itself, while m_bInitialization is still set. Both boxes are always written, and a null value now empties its box. Tag is set to the loaded count so later reverts go back to it. ClearTermItems runs unconditionally; it already skips reading back while initialising. Then, if the count text is non-empty, SetTermComboItems("1") builds the items from the new record. Otherwise the detail control is cleared and disabled. SetTermComboItems already handles a count of zero or below by disabling the detail, so no extra check is needed there.

Because SetData now rebuilds, txtTermNumber_TextChanged must stay out of the way during loading. Right after the existing one-shot guard, it returns when m_bInitialization is true. That removes the popups, the revert and a second rebuild in one place. I considered keeping the event path and forcing the rebuild only when the text was unchanged. That would still validate stored data and still revert on failure, so the direct rebuild is simpler and deterministic.

cmbTerm_SelectionChanged needs one adjustment too. Before, ClearTermItems was reached only after ValidateData had passed, so the detail control was known to be valid when Items.Clear raised SelectionChanged. Now ClearTermItems can run while the detail control holds invalid input left from editing the previous record. The handler would then call detailControl.ValidateData, probably report an error, set m_bTermNotChange and try to reselect an item that is no longer in the list. That can leave the guard armed and swallow the user's next real pick. So the revert branch is skipped while m_bInitialization is set, and the short-circuit keeps the detail validation from running at all. Saving the detail into the outgoing working term is still harmless, because that dictionary is cleared right after.

Several comments become false and must be mended. The file header says SetData relies on TextChanged to build the combo. The m_bInitialization comment describes only ClearTermItems. The SetData summary explains the power-before-count order through the TextChanged validation, which no longer happens. The SetTextBox summary says a null value leaves the box alone.

Callers see two differences, both intended. SetData never reports validation errors now, and values missing from the record show as empty boxes. In the kinetic dialog the usual sequence of SetData, ValidateData and GetData still compiles and still behaves the same for a complete record. Take power 1.5 and terms 2: the boxes show "1.5" and "2", two items are built, and item "1" is selected and loaded, as before. An incomplete record is now reported by ValidateData when the dialog checks it, not at load time. Terms above the count stay in DrivingForceTerms as they did; that documented behaviour is untouched.

Tests should cover several cases. Loading twice with the same count must leave the working terms equal to the second record's terms. After a null power follows a non-null one, the power box must be empty. A record with terms but no power must load with no error reported and the full item list present. A null count must leave the combo empty and the detail control disabled. One more case: invalid detail input present before a new SetData must not leave the combo guard set. After loading, a normal pick of another item must still save and load terms.

@@ -1,7 +1,8 @@
 /*
  * Binds an adsorption record to a panel made of two text boxes, a term combo box and a
- * driving-force detail control. SetData fills the text boxes, and writing the term count fires
- * txtTermNumber_TextChanged. That handler rebuilds the combo with one item per term and gives each
+ * driving-force detail control. SetData fills the text boxes and rebuilds the combo from the record
+ * it is given; later edits of the term count fire txtTermNumber_TextChanged, which rebuilds it the
+ * same way. Each rebuild adds one item per term and gives each
  * item a working DrivingForceTerm in m_dtTempDriveTemps. Switching combo items saves the detail
  * control into the outgoing item's term and loads the incoming one, but refuses the switch while
  * the detail is invalid. GetData writes the power, the count and every working term back into the
@@ -40,8 +41,8 @@
         private Dictionary<ComboBoxItem, DrivingForceTerm> m_dtTempDriveTemps;
 
         /// <summary>
-        /// True only while SetData writes the text boxes, so ClearTermItems skips reading back into
-        /// the record it is still loading.
+        /// True only while SetData loads a record, so ClearTermItems skips reading back into the
+        /// record it is still loading, and the change handlers neither validate nor revert.
         /// </summary>
         private bool m_bInitialization;
         /// <summary>
@@ -100,6 +101,13 @@
                 return;
             }
 
+            // SetData rebuilds the terms itself once both boxes are loaded, so the text it writes
+            // is neither validated nor reverted here.
+            if (m_bInitialization)
+            {
+                return;
+            }
+
             if (this.ValidateTermNumber() && this.ValidateData() == true)
             {
                 // Keeps the selected term label so the same term stays selected after the rebuild,
@@ -169,7 +177,9 @@
 
             // While the detail control holds invalid input, the previous item is selected again.
             // This keeps invalid values from being saved into a working term or silently dropped.
-            if (detailControl.ValidateData() == false && e.RemovedItems.Count > 0)
+            // While SetData loads a record the old items are being discarded, so nothing is
+            // validated or reverted.
+            if (!m_bInitialization && detailControl.ValidateData() == false && e.RemovedItems.Count > 0)
             {
                 m_bTermNotChange = true;
                 cmbTerm.SelectedItem = e.RemovedItems[0] as ComboBoxItem;
@@ -224,9 +234,10 @@
 
         #region public functions for load and get data
         /// <summary>
-        /// A null argument leaves the panel and the stored record unchanged. Power is written
-        /// before the term count because setting the count raises TextChanged, whose ValidateData
-        /// call reads the power box.
+        /// A null argument leaves the panel and the stored record unchanged. Otherwise both boxes
+        /// are replaced, a null value emptying its box, and the term items are rebuilt from this
+        /// record even when the count text did not change. Nothing is validated while loading;
+        /// incomplete records are reported by ValidateData.
         /// </summary>
         public void SetData(Adsorption adsorption)
         {
@@ -238,6 +249,19 @@
                 m_adsorptionData = adsorption;
                 SetTextBox(txtAdsorptionPower, adsorption.AdsorptionPower);
                 SetTextBox(txtTermNumber, adsorption.AdsorptionTerms);
+                txtTermNumber.Tag = txtTermNumber.Text;
+
+                // The working terms still belong to the record loaded before, so the items are
+                // always rebuilt from the new one.
+                this.ClearTermItems();
+                if (!string.IsNullOrEmpty(txtTermNumber.Text))
+                {
+                    this.SetTermComboItems("1");
+                }
+                else
+                {
+                    this.SetDetailControlDisable();
+                }
                 m_bInitialization = false;
             }
         }
@@ -325,8 +349,7 @@
 
         #region private functions to set data
         /// <summary>
-        /// A null value leaves the box as it was and raises no TextChanged, so a null term count
-        /// builds no combo items.
+        /// A null value empties the box, so no text from a record loaded earlier stays on screen.
         /// </summary>
         private void SetTextBox(TextBox txtBox, double? dValue)
         {
@@ -334,6 +357,7 @@
         	abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod());
             if (dValue == null)
             {
+                txtBox.Text = string.Empty;
                 return;
             }
 
